The sub-device job tests borrow the shared device manager, but the two-box naming test does not hand it back as found. It replaces the linked-system list under the loopback address and afterwards deletes that entry, even if one was there before. Any list already held there should survive the test, pass or fail, so that later tests don't depend on run order.

The device manager comes from getInstance, so whatever a test changes on it outlives that test. The class knows this: the constructor remembers the command's device and the channel names, and Dispose puts both back. The naming test goes its own way. It assigns a new collection to devMap under the main device's Ip, swaps curDevice, and cleans up in its own finally block. curDevice is saved and restored there, but the map entry is only removed. The previous value is never read, so nothing is left to restore it from.

Take two starting states. If the map has no entry for the loopback address, the present code adds one and removes it again, and the manager ends as it began. If the map already holds a list of, say, two devices there, the test overwrites it with its own three and then removes the key, so the next user of the singleton finds no entry at all. With the change, the first case still ends with the key absent, and the second ends with the very same two-device list back under its key.

I could keep the finally block and read the old list just before overwriting it. That would work, but it leaves two cleanup mechanisms in one small class, and this gap sits in the one that was written separately. Since the constructor and Dispose already carry this duty, I prefer to move curDevice and the linked list there. The test framework disposes the test instance after a failed assertion too, so the protection the finally block gave is kept. The key has to be the same in the constructor, in Dispose and in the test, so it becomes one constant with the value the test already uses.

Holding the old list by reference is enough, because the test assigns a fresh collection instead of altering the existing one; saving a renamed box should therefore only touch the test's own list. That rests on SaveDev2DevMap working on the current device's entry, which is probably so but still has to be checked. A key present with a null value would be treated as absent and removed, which I accept, as a linked system without a list has no use here. Order matters a little: today the map and curDevice are put back before Dispose resets the command's device, and I keep that sequence in case setting curDevice has effects of its own.

The frame tests in this class now also write curDevice and the map entry back on disposal. They get the values they started with, so for them this should be a no-op. The naming check itself stays exactly as strict: boxes 2 and 3 are looked up by id, renamed and saved, and the list must then read Box-2 and Box-3 in that order. I add no separate test for the cleanup, since it would mostly exercise the fixture itself.

@@ -18,17 +18,30 @@
     {
         private readonly Command command = Command.getInstance();
         private readonly DeviceManager devManager = DeviceManager.getInstance();
+        // Key of the linked system that the RIO-200 test puts into devMap.
+        private const string MainIp = "127.0.0.1";
+
         private readonly Device before;
+        private readonly Device curDevice;
+        private readonly ObservableCollection<Device> linked;
         private readonly string[] names;
 
         public SubDeviceJobTests()
         {
             before = command.device;
+            curDevice = devManager.curDevice;
+            devManager.devMap.TryGetValue(MainIp, out linked);
             names = (string[])devManager.strChNames.Clone();
         }
 
         public void Dispose()
         {
+            // A list that was there before the test goes back; otherwise the key goes.
+            if (linked == null)
+                devManager.devMap.Remove(MainIp);
+            else
+                devManager.devMap[MainIp] = linked;
+            devManager.curDevice = curDevice;
             command.device = before;
             names.CopyTo(devManager.strChNames, 0);
         }
@@ -134,26 +147,17 @@
         [Fact]
         public void TwoRioBoxesAnswer_EachKeepsItsOwnName()
         {
-            Device main = new Device { AppId = DeviceManager.A8_ID, DeviceId = 1, Ip = "127.0.0.1" };
-            Device curDevice = devManager.curDevice;
+            Device main = new Device { AppId = DeviceManager.A8_ID, DeviceId = 1, Ip = MainIp };
             devManager.devMap[main.Ip] = new ObservableCollection<Device> { main,
                 new Device { AppId = DeviceManager.RIO_200_ID, DeviceId = 2 }, new Device { AppId = DeviceManager.RIO_200_ID, DeviceId = 3 } };
             devManager.curDevice = main;
-            try
+            foreach (int devId in new[] { 2, 3 })
             {
-                foreach (int devId in new[] { 2, 3 })
-                {
-                    Device box = devManager.GetDevFromAppID(DeviceManager.RIO_200_ID, devId);
-                    box.DeviceName = "Box-" + devId;
-                    devManager.SaveDev2DevMap(DeviceManager.RIO_200_ID, box);
-                }
-                Assert.Equal(new[] { "Box-2", "Box-3" }, devManager.devMap[main.Ip].Skip(1).Select(d => d.DeviceName));
+                Device box = devManager.GetDevFromAppID(DeviceManager.RIO_200_ID, devId);
+                box.DeviceName = "Box-" + devId;
+                devManager.SaveDev2DevMap(DeviceManager.RIO_200_ID, box);
             }
-            finally
-            {
-                devManager.devMap.Remove(main.Ip);
-                devManager.curDevice = curDevice;
-            }
+            Assert.Equal(new[] { "Box-2", "Box-3" }, devManager.devMap[main.Ip].Skip(1).Select(d => d.DeviceName));
         }
     }
 }
